Each assignment carries separate active flags for its ministry, activity, RLC, schedules, instance and job, but nothing combines them. Grouping assignments by ministry and activity always includes the inactive ones, so every caller has to work out for itself which flags apply.

An assignment should report which of its parts are inactive. Details it does not have should not count against it, though the ministry always counts. Callers should be able to choose which parts must be active when grouping, and to list the assignments that choice leaves out. Grouping without a choice must return what it does today.

The header comment describes the starting position well. Backing fields begin at Int32.MinValue, null or NullUtil.DateTimeNull, and the active flags are public fields that begin false and change only when a caller sets them. So a false flag has two meanings: the part really is inactive, or nobody touched the flag because the assignment has no such part. Nothing in the class separates the two, and that is the root of the awkwardness.

GroupAssignments makes it worse. It groups the whole collection by a key built from MinistryID and MinistryName, with no condition in front of the GroupBy. A caller who wants only live assignments has to filter the list first or pick through the nested groups afterwards, and either way needs a rule for reading the flags. Two screens could easily settle on two different rules.

I want that rule to live on Assignment, because only the assignment knows both halves of it: the flag and whether the matching detail is filled in. A detail counts as present when its ID is not null by NullUtil.IsNull, when its string is neither null nor empty, or when the instance differs from NullUtil.DateTimeNull. A false flag on a detail that is absent is then ignored.

The ministry is the exception, and I judge it always. The class exists to hold an assignment to a ministry, and if I applied the presence test there too, a blank assignment would have no inactive parts and would pass as fully active. With the ministry always counted, a new Assignment reports the ministry as inactive, which agrees with its flag starting false.

A single boolean would be the smallest answer, but it throws away the reason. A screen that greys out an assignment probably wants to say that the job is closed rather than just that something is. So InactiveParts returns a combinable enum, AssignmentParts, and IsFullyActive is simply the case where that value is None. Breakouts and activity groups get no enum value because they have no active flag to read, and CanManageAssignment stays out because its name speaks of permission rather than activity.

The same enum then serves as the option for grouping. I considered a GroupAssignments overload taking an activeOnly boolean, but it forces all or nothing, and a caller may reasonably tolerate a closed RLC while insisting on an active activity. Passing the parts that must be active covers both: All gives the strict view, a single value gives a narrow one, and None asks for nothing. HasInactive on Assignment does the masking, so the collection never has to know how the flags combine.

Take two assignments, (5, Youth, 12, Camp) and (5, Youth, 13, Choir), both with IsMinistryActive true, the first with IsActivityActive true and the second with it false, and no other details. Today GroupAssignments gives key "5;Youth" with groups "12;Camp" and "13;Choir". With AssignmentParts.All the key is still "5;Youth", but only "12;Camp" is under it. With AssignmentParts.Job both groups return, since neither assignment has a job and so neither has an inactive one.

A second example shows why absence matters. A staffing assignment with an active ministry and activity, Job set to "Greeter", IsJobActive false and RLC null also has IsRLCActive at its initial false. A naive combination of all the flags would blame the RLC as well. Here InactiveParts is exactly AssignmentParts.Job, which is 64, because the null RLC is skipped. Once IsJobActive becomes true, and with no other detail filled in, the value is None and IsFullyActive is true.

The parameterless GroupAssignments has to keep its result for existing callers, so it stays as its own method and passes None to the new overload. Masking anything with None yields None, so HasInactive is false for every assignment and the filter lets all of them through in their original order. I prefer this to an optional parameter, because changing the one signature would break assemblies already compiled against it.

If the filter removes every assignment of a ministry, that ministry's key does not appear at all, since GroupBy never sees an item for it. That is the behaviour I want: an empty heading would only make callers check for it. A collection whose assignments all fail the choice therefore gives an empty dictionary, just as an empty collection does, and that needs no special case.

Timing deserves a thought because LINQ is deferred. The Where sits in front of the ministry GroupBy, and the foreach that fills the dictionary runs that query to its end before the method returns. Which assignments are in is therefore settled during the call, and flipping a flag afterwards neither adds nor drops one in a result already handed out. InactiveParts itself is computed on each read and stores nothing, so it always reflects the current flags and adds no field to the serializable class.

Leaving assignments out quietly can puzzle a user who expects to see one, so the collection also gets FindInactive, which takes the same parts and returns the assignments that the grouping drops. Because both go through HasInactive, they are exact complements for the same argument. It uses List's own FindAll, which keeps list order, and returns a plain List since the result is a report rather than a collection with its own attendance lookup.

Existing code should hardly notice any of this. The check-in application has an enum member that is also called Assignment, in CheckInForEdit.ActivityDetailType, and that is unrelated to these types. The one thing worth checking is whether any grid binds directly to Assignment objects with automatically generated columns, since two more readable properties could show up there. IsParticipantAssignment and IsStaffingAssignment are already derived properties of that kind, so I follow the same shape.

Tests should pin down a blank assignment reporting only Ministry, each detail being ignored while absent and reported once set with its flag false, and an empty string counting as absent. For the collection they should confirm that GroupAssignments with and without None gives the same keys and groups, that a ministry whose assignments all fall out loses its key, and that FindInactive with a given choice returns precisely what the grouping omits.

@@ -3,7 +3,8 @@
  * staffing details, plus a list type that nests assignments by ministry and then by activity.
  * Every backing field starts at Int32.MinValue, null or NullUtil.DateTimeNull until a caller sets
  * it. The Is…Active and CanManageAssignment flags are public fields that start false and are set
- * only by callers.
+ * only by callers. InactiveParts and IsFullyActive read those active flags together with the details
+ * that are filled in, so a flag left false for a detail the assignment lacks does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace CymeZa.Common.People.Entity
 {
+    /// <summary>
+    /// The parts of an assignment that carry their own active flag. Values can be combined to name
+    /// several parts at once. Breakouts and activity groups have no active flag, so they have no
+    /// value here.
+    /// </summary>
+    [Flags]
+    public enum AssignmentParts
+    {
+        None = 0,
+        Ministry = 1,
+        Activity = 2,
+        RLC = 4,
+        ActivitySchedule = 8,
+        ActivityInstance = 16,
+        StaffingSchedule = 32,
+        Job = 64,
+        All = Ministry | Activity | RLC | ActivitySchedule | ActivityInstance | StaffingSchedule | Job
+    }
+
     /// <summary>
     /// The individual preference ID alone decides which kind of assignment this is; StaffingPrefID
     /// plays no part in that test.
@@ -108,6 +128,41 @@
         /// </summary>
         public bool IsStaffingAssignment
         { get { return !IsParticipantAssignment; } }
+        /// <summary>
+        /// The parts of this assignment whose active flag is false. A part the assignment does not
+        /// have (null ID, null or empty name, null date) is never reported, whatever its flag says.
+        /// The ministry is the exception: its flag always counts, so a blank assignment reports
+        /// Ministry.
+        /// </summary>
+        public AssignmentParts InactiveParts
+        {
+            get
+            {
+                AssignmentParts inactive = AssignmentParts.None;
+
+                if (!this.IsMinistryActive)
+                    inactive |= AssignmentParts.Ministry;
+                if (!NullUtil.IsNull(this._activityID) && !this.IsActivityActive)
+                    inactive |= AssignmentParts.Activity;
+                if (!String.IsNullOrEmpty(this._rlc) && !this.IsRLCActive)
+                    inactive |= AssignmentParts.RLC;
+                if (!String.IsNullOrEmpty(this._activitySchedule) && !this.IsScheduleActive)
+                    inactive |= AssignmentParts.ActivitySchedule;
+                if (this._activityInstance != NullUtil.DateTimeNull && !this.IsActivityInstanceActive)
+                    inactive |= AssignmentParts.ActivityInstance;
+                if (!String.IsNullOrEmpty(this._staffingSchedule) && !this.IsStaffingScheduleActive)
+                    inactive |= AssignmentParts.StaffingSchedule;
+                if (!String.IsNullOrEmpty(this._job) && !this.IsJobActive)
+                    inactive |= AssignmentParts.Job;
+
+                return inactive;
+            }
+        }
+        /// <summary>
+        /// True if InactiveParts reports nothing
+        /// </summary>
+        public bool IsFullyActive
+        { get { return this.InactiveParts == AssignmentParts.None; } }
         #endregion
 
         #region Member Variables
@@ -142,11 +197,25 @@
         private string _staffType = null;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True if at least one of the given parts is reported by InactiveParts. Always false for
+        /// AssignmentParts.None.
+        /// </summary>
+        public bool HasInactive(AssignmentParts parts)
+        {
+            return (this.InactiveParts & parts) != AssignmentParts.None;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// A plain List of Assignment; this type only stores AttendanceLookup, which stays null until a
-    /// caller sets it.
+    /// caller sets it. Inactive assignments stay in the list like any other; GroupAssignments can
+    /// leave them out of its result and FindInactive returns them.
     /// </summary>
     public class AssignmentCollection : List<Assignment>
     {
@@ -170,10 +239,22 @@
         /// </summary>
         public Dictionary<string, IEnumerable<IGrouping<string, Assignment>>> GroupAssignments()
         {
+            return this.GroupAssignments(AssignmentParts.None);
+        }
+
+        /// <summary>
+        /// Groups as GroupAssignments() does, but leaves out each assignment that has one of the
+        /// given parts inactive. AssignmentParts.All keeps only fully active assignments and
+        /// AssignmentParts.None keeps them all. A ministry with no assignment left gets no entry.
+        /// </summary>
+        public Dictionary<string, IEnumerable<IGrouping<string, Assignment>>> GroupAssignments(AssignmentParts mustBeActive)
+        {
             Dictionary<string, IEnumerable<IGrouping<string, Assignment>>> result = new Dictionary<string, IEnumerable<IGrouping<string, Assignment>>>();
 
-            // Group by Ministry (delimited by ';')
-            var by_ministry = this.GroupBy(assignment => assignment.MinistryID.ToString() + ";" + assignment.MinistryName);
+            // Group by Ministry (delimited by ';'). The foreach below runs the filter to its end, so
+            // flags changed after this method returns do not alter which assignments are included.
+            var by_ministry = this.Where(assignment => !assignment.HasInactive(mustBeActive))
+                .GroupBy(assignment => assignment.MinistryID.ToString() + ";" + assignment.MinistryName);
             // GroupBy yields each key once, so the Add below never meets a duplicate key; an empty
             // collection returns an empty dictionary.
             foreach (IGrouping<string, Assignment> group in by_ministry)
@@ -187,6 +268,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns, in list order, the assignments that GroupAssignments leaves out when it is given
+        /// the same parts. Read InactiveParts on each one to learn why it was left out.
+        /// </summary>
+        public List<Assignment> FindInactive(AssignmentParts mustBeActive)
+        {
+            return this.FindAll(assignment => assignment.HasInactive(mustBeActive));
+        }
+
         #endregion
 
         #region Private member variables
